The firmware update button on the mouse's settings page takes no notice of the updater it starts. The button stays clickable while the updater is open, so a second click starts another updater with the same arguments for the same device. When the updater closes, nothing rechecks the firmware, so the button and message can still offer an update that is already done.

While an updater started from the page is running, the button should be disabled, even if the user leaves the page and returns. Once it closes, the button and message should refresh by themselves.

Update_fw_Click calls Process.Start with the updater's path and FwArguments and throws the returned Process away. From that moment the page knows nothing about the updater: whether it is running, whether there is already one, or when it ends. Both halves of the problem come from that discarded return value.

The button's state is set in CheckStatus, which takes IsEnabled from CheckFw_Update and the text from msg. CheckStatus runs once on activation and then whenever MainWindow.Fw_Msg fires. Neither is tied to the updater ending, so after a successful update the page waits for whichever comes next. Meanwhile the button still shows the result from before the update.

The natural answer is to keep the Process and let it report its own exit. Its Exited event can then run the same CheckStatus that Fw_Msg already runs, so there is still a single place that decides the button and message. Polling with a timer would need its own lifetime on the page and would react late. Waiting for the process inside the click handler would freeze the window for as long as the updater is open. Disabling the button in the handler alone is not enough either, because the next Fw_Msg would call CheckStatus and could enable it again in the middle of an update.

The Process has to live in a static field. An activation can belong to a page object other than the one that was clicked, and the existing static lists already reflect that. With an instance field, leaving the page and coming back could produce a button that is enabled while the updater still works. The exit goes through a private static event that each activation subscribes to and each deactivation leaves, in the same remove, add and dispose pattern as Fw_Msg. If no page is active when the updater closes, nobody is called, and the CheckStatus at the end of the next activation catches up. The cost of a static field is that a second mouse of the same model shares the lock, which I accept, since running two updaters at once is what I want to prevent.

While the updater runs, CheckStatus disables the button and returns before calling CheckFw_Update. I could run the check and only override its result, but the check gets the same device path as the updater and probably queries the mouse, which is unwise during a flash. The message keeps whatever text it has until the exit triggers a real check. A page opened during an update therefore shows its initial text for that time.

Two situations show the difference. Say CheckFw_Update has returned true and the user clicks twice with the updater window still open. Today that makes two Process.Start calls and leaves two updaters on one device path; with the change the first click sets IsEnabled to false, and a second click that still gets through returns at IsUpdaterRunning. Now say the updater closes, no Fw_Msg follows, and a fresh check would return false. Today IsEnabled stays true; with the change Exited leads to CheckStatus, HasExited is true, the check runs, and IsEnabled becomes false with the new msg beside it.

Order matters in the click handler. The field is assigned and the Exited handler attached before EnableRaisingEvents is switched on, so an updater that quits immediately still finds everything in place. Its exit arrives on another thread, and CheckStatus goes through Dispatcher.Invoke, so the refresh waits until the handler has finished and cannot be overwritten by the handler's own IsEnabled = false. The field is read only in the handler and inside the dispatcher call, both on the UI thread, so it needs no lock.

Failure paths stay quiet, as they are now. If the launch throws, for example because the file is missing, the catch swallows it before the field or the button is touched, and the user can try again. With UseShellExecute, Process.Start may also return null; then there is no exit to wait for, so the button is left alone and the page behaves as it does today. The finished Process is kept so that HasExited can still be read, and is disposed when the next one replaces it.

No public signature changes: CheckStatus is still a parameterless public method, and the device client's calls to the page's static methods are unaffected. The comments on the static fields, the click handler and CheckStatus do need to follow, because the static state no longer consists only of controls and the check has a new trigger. One thing still has to be checked: whether the updater stays a single process, since one that hands over to a child and exits would release the button early.

A test should pin down four cases using a harmless long-running program in place of the updater: the button is disabled after the click, stays disabled through a Fw_Msg and through a new activation, and is rechecked once the program ends. A missing executable should leave the button enabled. After deactivation, an exit should not reach the old page.

@@ -2,8 +2,9 @@
  * Drives the MG622AB settings page: each activation wires the page's controls to a
  * ProfileViewModel, and the bindings and subscriptions are released when the page deactivates.
  * Device changes flow through the view model's setters, which write to Profile. Firmware-check
- * events from MainWindow refresh the update button and message. The static fields hold the
- * controls of the most recently activated page, so the static methods reach only that page. Those
+ * events from MainWindow refresh the update button and message, and so does the exit of an updater
+ * started from the page; the button stays disabled while that updater runs. The static lists hold
+ * the controls of the most recently activated page, so the static methods reach only that page. Those
  * methods marshal onto the UI dispatcher and do nothing until an activation has filled the lists.
  */
 using System;
@@ -35,6 +36,20 @@
         /// exactly one button.
         /// </summary>
         private static List<Button> Button_Focus = new List<Button>();
+        /// <summary>
+        /// The updater started last, kept after it ends. It is static so that a page activated
+        /// later still knows about it; only the UI thread reads or writes it.
+        /// </summary>
+        private static Process Updater;
+        /// <summary>
+        /// Raised off the UI thread when the updater ends; only an activated page listens.
+        /// </summary>
+        private static event Action Updater_Exited;
+
+        /// <summary>
+        /// False before the first launch and again once the updater has ended.
+        /// </summary>
+        private static bool IsUpdaterRunning => Updater != null && !Updater.HasExited;
 
         public ProfileView()
         {
@@ -160,6 +175,11 @@
                 MainWindow.Fw_Msg -= CheckStatus;
                 MainWindow.Fw_Msg += CheckStatus;
                 Disposable.Create(() => MainWindow.Fw_Msg -= CheckStatus).DisposeWith(disposables);
+                // The updater's exit repeats the check, so the button and message follow what it
+                // did to the mouse.
+                Updater_Exited -= CheckStatus;
+                Updater_Exited += CheckStatus;
+                Disposable.Create(() => Updater_Exited -= CheckStatus).DisposeWith(disposables);
                 // Runs the check once at once rather than waiting for the first Fw_Msg event.
                 CheckStatus();
             });
@@ -172,15 +192,32 @@
         private string FwArguments => string.Format("device={0} device_path={1} extra={2}", "MG622AB", ViewModel.Device_Path.DevicePath, ViewModel.IsWireMode ? "wired" : "wireless");
 
         /// <summary>
-        /// Starts the updater with the same arguments used for the check; a failure to launch is
+        /// Starts the updater with the same arguments used for the check, unless the previous one
+        /// is still running, and disables the button until it ends; a failure to launch is
         /// ignored.
         /// </summary>
         private void Update_fw_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (IsUpdaterRunning)
+                {
+                    return;
+                }
                 // The executable path is relative, so it resolves against the current directory.
-                Process.Start(new ProcessStartInfo(@"DeviceUpdate\JalnoVia_Fw.exe", FwArguments) { UseShellExecute = true });
+                Process started = Process.Start(new ProcessStartInfo(@"DeviceUpdate\JalnoVia_Fw.exe", FwArguments) { UseShellExecute = true });
+                // The shell may return no process; then there is no exit to wait for and the
+                // button stays as it is.
+                if (started == null)
+                {
+                    return;
+                }
+                Updater?.Dispose();
+                Updater = started;
+                started.Exited += (s, args) => Updater_Exited?.Invoke();
+                // Switched on last, so an updater that ends at once is still noticed.
+                started.EnableRaisingEvents = true;
+                btn_update_fw.IsEnabled = false;
             }
             catch (Exception)
             {
@@ -188,8 +225,8 @@
         }
 
         /// <summary>
-        /// Fw_Msg may be raised off the UI thread, so the control updates go through the
-        /// dispatcher.
+        /// Fw_Msg may be raised off the UI thread, and the updater's exit always is, so the
+        /// control updates go through the dispatcher.
         /// </summary>
         public void CheckStatus()
         {
@@ -197,6 +234,13 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // The check is left out while the updater works on the mouse; the updater's
+                    // exit runs it.
+                    if (IsUpdaterRunning)
+                    {
+                        btn_update_fw.IsEnabled = false;
+                        return;
+                    }
                     string msg = "";
                     // The sibling module's check decides whether the button is enabled and fills
                     // msg through the ref argument.
